The module factory always drops a module whose header entry has its Enable flag cleared, and callers have no way to override that. Anything that needs to see every module the file declares gets an empty list for the switched-off ones: a full view of the configuration, or a screen meant to let someone turn a module back on. Create should take an opt-in option that builds disabled modules as well. Existing calls must keep behaving exactly as they do now, and entries missing from the header must still give null.

Create first checks that the file header has an entry whose Index equals info.Idx and returns null if there is none. It then looks up that entry's position and switches on the lowercased module name. The home module is built unconditionally. Every other case starts with the same guard, if (!file.Data.Header.ModulesInfo[idx].Enable) break;, so a disabled entry falls out of the switch and the method returns an empty list. The header comment at the top of the file describes exactly this contract.

The weakness is that the Enable check is fixed. Enable is part of the configuration data, not a property of the module classes. Whether to build a module for a switched-off entry therefore depends on what the caller wants to do with it, and the factory currently decides that on the caller's behalf. The main form wants today's behaviour: it flattens the results with SelectMany and treats null as an empty list, so disabled modules simply never show up. That is fine for normal use. A caller that wants to show all declared modules, or lets someone re-enable a module, has no way to get a DmrSettingModule for a disabled entry. It would have to flip Enable in the header before calling and restore it afterwards, which is fragile and mutates the file it is only trying to read.

I want an opt-in flag on Create itself. It will be an optional bool parameter, includeDisabled, defaulting to false. Every existing call then compiles unchanged and behaves as before. That covers the form's lambda inside SelectMany and the test helper that calls Create(...).Single(). It also covers the test asserting that Idx 13 with "DmrSettingModule" yields an empty list, because that test does not pass the flag.

I considered adding a second method rather than a parameter, but that would duplicate the whole switch or force a shared private helper with the same flag anyway. A parameter is the smaller surface. I also considered keeping Enable checks inside each case and just adding "|| includeDisabled" to all eighteen of them. That would work, but it repeats the same decision eighteen times. The repetition is already the awkward part of this switch, and it makes the flag easy to miss when a new case is added.

So I will compute the decision once, right after idx is known: bool enabled = includeDisabled || file.Data.Header.ModulesInfo[idx].Enable;. Each non-home case then reads if (!enabled) break;. With the flag false this is exactly the old expression. With it true every case falls through to building its module. The short-circuit means that when the flag is set, the Enable property is not read at all, which is harmless.

Computing enabled before the switch means the Enable property is now read for the home module and for unknown names too, where before it was only read inside the non-home cases. That is safe: the Find above has already returned from the method if no matching entry exists, so idx is a valid position and the indexer cannot throw. The value is simply unused in those branches. The home module still ignores Enable, and its comment remains true.

The pttmodule case is the one place that writes the guard as "{ break; }" on its own line with braces. Since I am rewriting that guard anyway, I will bring it in line with the other cases. The behaviour is identical and the switch stops having one odd-looking branch.

Two comments become inaccurate and must be mended. The file header says Create returns an empty list when the entry is disabled; that is now true only when includeDisabled is false. I will reword it to say so and note what the flag is for. The comment before the first non-home case says every other case checks Enable on the matched entry and that a disabled entry leaves the list empty. That needs to say the cases check the combined flag, and that a disabled entry leaves the list empty only without includeDisabled. I will also document the parameter on the method so callers can see, without reading the body, that the flag does not rescue entries missing from the header.

That last point is an edge case I want to keep deliberately. includeDisabled concerns the Enable bit of an entry that exists. It must not turn a missing entry into a module. The null return for an unknown Idx stays where it is, ahead of the new flag, so the existing test for Idx 19 with "ZoneModule" still gets null whether or not the flag is passed. Unknown module names still produce an empty list with the flag set, because no case matches and nothing is added. Case-insensitive matching through ToLower is untouched.

Take an example from the tests. For Idx 13 and name "DmrSettingModule", where the header entry at that index is disabled, the present code finds the entry and lowercases the name to "dmrsettingmodule". The guard sees Enable false and breaks, so the result is an empty list. Under the new code, calling with just (info, file) computes enabled as false || false, which is false. It breaks at the same point and the empty list comes back as before. Calling with (info, file, true) computes enabled as true, skips the break, and returns a list holding one DmrSettingModule built with App.Instance.ModuleService and the file.

For Idx 19 and "ZoneModule", the entry is missing from the header in that test's file, so Find returns null and the method returns null. It returns before idx or enabled are computed, under both the old and new lines and with either flag value.

Nothing else in the body changes. The same moduleService instance is shared, the same constructors are called with the same arguments, the two name-to-class mappings ("buttonsmodule" to KeyFuncModule, "pttmodule" to PTTIdModule) stay, and a list is still returned when no case adds anything. The form's call site needs no change. It probably will not want the flag at all, since its job is to show the modules the device actually has switched on.

A test should pin down three things. With includeDisabled true, a disabled entry such as Idx 13 "DmrSettingModule" yields a single module of type DmrSettingModule. With the flag omitted or false, the same input still yields an empty list. With the flag true, an Idx that is not in the header still yields null. It is also worth one check that an unknown name with the flag true still gives an empty list rather than throwing. Another check should confirm that the pttmodule branch, now written like the others, builds a PTTIdModule when its entry is enabled.

@@ -1,8 +1,9 @@
 /*
  * Maps one module entry to at most one module instance by name. Create returns null when the file
- * header has no module with info.Idx, an empty list when the name is unknown or the entry is
- * disabled, and otherwise a list holding the new module, built with the service from App.Instance
- * and the file.
+ * header has no module with info.Idx, an empty list when the name is unknown or when the entry is
+ * disabled and includeDisabled is false, and otherwise a list holding the new module, built with
+ * the service from App.Instance and the file. Passing includeDisabled builds modules for disabled
+ * header entries too, for callers that need every module the header declares.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 {
     public class ModuleFactory
     {
-        public static List<ModuleBase> Create(CpsModuleInfo info, CpsFile file)
+        /// <summary>
+        /// Builds the module described by info for the given file.
+        /// </summary>
+        /// <param name="includeDisabled">
+        /// When true, a module whose header entry has Enable cleared is built anyway instead of being
+        /// skipped. Entries missing from the header still yield null.
+        /// </param>
+        public static List<ModuleBase> Create(CpsModuleInfo info, CpsFile file, bool includeDisabled = false)
         {
             List<ModuleBase> modules = new List<ModuleBase>();
 
@@ -35,6 +43,10 @@
                 return a.Index == info.Idx;
             });
 
+            // The Enable flag is decided once here; includeDisabled lets a caller build modules whose
+            // header entry is switched off, for example to show them or turn them back on.
+            bool enabled = includeDisabled || file.Data.Header.ModulesInfo[idx].Enable;
+
             // Lowercasing makes the match ignore case, so "ZoneModule" and "zonemodule" select the
             // same branch.
             switch (info.ModuleName.ToLower())
@@ -43,99 +55,99 @@
                 case "homemodule":
                     modules.Add(new HomeModule(moduleService));
                     break;
-                // Every other case checks Enable on the matched header entry first; a disabled
-                // entry leaves the list empty.
+                // Every other case checks enabled first; without includeDisabled a disabled
+                // header entry leaves the list empty.
                 case "basicinfomodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     // The file passed here is kept by ModuleBase as CpsFile.
                     modules.Add(new BasicInfoModule(moduleService, file));
                     break;
                 case "baseconfigsmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new BaseConfigsModule(moduleService, file));
                     break;
                 case "zonemodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new ZoneModule(moduleService, file));
                     break;
                 case "fastmsgmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new FastMsgModule(moduleService, file));
                     break;
                 case "pcallmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new PCallModule(moduleService, file));
                     break;
                 case "scanlistmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new ScanListModule(moduleService, file));
                     break;
                 case "channelmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new ChannelModule(moduleService, file));
                     break;
                 // The key "buttonsmodule" builds a KeyFuncModule.
                 case "buttonsmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new KeyFuncModule(moduleService, file));
                     break;
                 case "rcvgroupmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new RcvGroupModule(moduleService, file));
                     break;
                 case "mimalistmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new MimaListModule(moduleService, file));
                     break;
                 case "dtmfsysmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new DtmfSysModule(moduleService, file));
                     break;
                 case "digitemergencysystemmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new DigitEmergencySystemModule(moduleService, file));
                     break;
                 case "dmrsettingmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new DmrSettingModule(moduleService, file));
                     break;
                 case "onekeycallmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new OneKeyCallModule(moduleService, file));
                     break;
                 case "gpsmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new GPSModule(moduleService, file));
                     break;
                 case "menumodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new MenuModule(moduleService, file));
                     break;
                 case "roamingmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
+                    if (!enabled)
                         break;
                     modules.Add(new RoamingModule(moduleService, file));
                     break;
                 // The key "pttmodule" builds a PTTIdModule.
                 case "pttmodule":
-                    if (!file.Data.Header.ModulesInfo[idx].Enable)
-                    { break; }
+                    if (!enabled)
+                        break;
                     modules.Add(new PTTIdModule(moduleService, file));
                     break;
             }
